The offline frame facade is one wide contract. A view model that only shows a folder description, a save dialog that only needs a device's file, and a toolbar that only drops connection information all have to depend on every offline operation, including saving and exporting. This makes such code hard to read, reuse and test in isolation.

Folder descriptions, offline file naming and stored connection information should each be usable as a contract of their own. The facade must keep offering everything it offers today, with the same signatures and defaults, and stay the only registered service.

The facade interface declares everything about offline data in one flat list. Next to members that save and export offline data sit three groups with a narrow subject of their own: GetDescription and UpdateDescription for an offline folder; SetTargetDirectory, SetTargetFileName, GetFile, GetDefaultFilename and GetUniqueFilename for files; and the get, store and remove members for connection information together with the ConnectionInformationChanged event. Nothing in the type system says that these groups exist.

The cost falls on consumers. I know that the folder property view model asks for GetDescription, the save-as dialog asks for GetFile, and the device tree's toolbar calls RemoveConnectionInformation while its device list subscribes to ConnectionInformationChanged. For each of those uses the only type available is the whole facade, so a helper extracted from any of them has to accept save and export operations as well, and a hand-written test double has to implement members that have nothing to do with the case.

The way I solve this is to give each group its own interface and let IOfflineFrameFacade inherit all three. IOfflineFolderDescriptions holds the two description members, IOfflineFileNaming holds the five file members, and IOfflineConnectionInformationStore holds the three connection methods plus the change event. The facade then is what its summary already claims, a front for several smaller concerns, and a reader finds the list of concerns in its base list.

I consider leaving the members on the facade and declaring the small interfaces separately with copies of the same signatures. That is worse: unless the facade derives from them, a facade reference does not convert implicitly to the small type, and if it derives and also redeclares the members, each of them hides an inherited one and the signatures have to be kept in step by hand. One declaration per member is the only form that cannot drift.

Extension methods or wrapper classes over the facade are another option, but they only add call syntax. The wrapper would still need the full facade behind it, and the event would need forwarding of subscriptions. Inheritance costs nothing at run time, because the object that implements the facade is already an implementation of each narrower contract.

For existing callers the change has to be invisible. Member lookup on an interface type includes its base interfaces, so an expression that goes through IOfflineFrameFacade keeps compiling. Take GetFile(device) on a facade reference: today it binds to the facade's own declaration and returns a FileInfo; afterwards it binds to the inherited declaration in IOfflineFileNaming and reaches the same method of the same object, returning the same FileInfo.

Optional arguments need a closer look, since C# takes the default from the declaration that the call binds to. GetDefaultFilename has layout = DeviceNameLayout.Default. A call such as GetDefaultFilename(device, ".lda") passes DeviceNameLayout.Default today, and it still does when the declaration moves with its default intact. The save command that passes ".lda" and DeviceNameLayout.Default explicitly is not affected either way.

The gain shows with the second kind of call. A method that removes the stored connection information of an offline device must take IOfflineFrameFacade today. Afterwards it can take IOfflineConnectionInformationStore, the caller passes its facade without a cast, and RemoveConnectionInformation(offlineDevice) does exactly what it did before. Inside that method an attempt to call SaveOfflineData no longer compiles, which is the restriction I want to be able to express.

Overloads are the trap when members are split between a derived and a base interface, because overload resolution prefers an applicable method on the more derived type. None of the members I move has an overload within its group, and I keep ExportOfflineData, which does have two forms, entirely on the facade. So no call can silently change its target.

The implementing class declares its interface list as IComponent and IOfflineFrameFacade, and the implementations I know of, such as GetConnectionInformation, are ordinary public methods. Those satisfy an inherited interface member just as well. An explicit implementation written as IOfflineFrameFacade.GetDescription would stop compiling, since the member would then belong to the base interface. That is probably not used there, but it still has to be checked by building the solution, along with any other implementer.

The Service attribute stays on the facade alone. I do not want to put it on the three small contracts, because that would probably announce three more services to the component container that no component registers. Code still obtains the facade and hands it on under a narrower type, and I say so in the remarks so that nobody tries to resolve the small interfaces directly. One point to check is whether the service infrastructure inspects members by reflection, because GetMethods on an interface type does not return those of its base interfaces.

On the boundaries: SetTargetDirectory could be argued to belong to saving, since its value is used for the next Write command. I keep it with SetTargetFileName because the two carry the same kind of setting, and separating them would leave a caller needing two contracts to say where one file goes. SupportsDeviceApplication stays on the facade, because it answers a question about the device and not about its file or its connection.

The wording of the member comments moves along unchanged, so the documentation of each operation reads as before. What has to be new is a summary per small interface and a remark on the facade that names the three contracts, as its own body would otherwise look as if these operations had vanished. I keep the new interfaces in the same namespace and directly behind the facade, so they need no further using directives there.

There is no logic to exercise, so a test should pin down the shape. It should assert that IOfflineFrameFacade is assignable to each of the three interfaces, that the Service attribute is present on the facade and absent from the small ones, and that the default of layout is still DeviceNameLayout.Default. A small test with a double for IOfflineConnectionInformationStore that raises ConnectionInformationChanged would also show that the contract can be used by itself. Beyond that, the compile of all existing callers is the most telling check.

@@ -15,8 +15,14 @@
     /// <summary>
     /// Facade of the offline data.
     /// </summary>
+    /// <remarks>
+    /// Combines the narrower contracts <see cref="IOfflineFolderDescriptions"/>, <see cref="IOfflineFileNaming"/>
+    /// and <see cref="IOfflineConnectionInformationStore"/> with the remaining operations on offline data.
+    /// Only the facade itself is a service. Code which needs a single concern should accept the narrower
+    /// contract and can be handed the facade.
+    /// </remarks>
     [Service]
-    public interface IOfflineFrameFacade
+    public interface IOfflineFrameFacade : IOfflineFolderDescriptions, IOfflineFileNaming, IOfflineConnectionInformationStore
     {
         /// <summary>
         /// Determines whether the specified directory contains device files.
@@ -79,20 +85,6 @@
         /// <param name="projectElement">The project element.</param>
         /// <returns>The source directory of the project element.</returns>
         DirectoryInfo GetSourceDirectory(IProjectElement projectElement);
-
-        /// <summary>
-        /// Gets the description for an offline folder.
-        /// </summary>
-        /// <param name="offlineFolder">The offline folder.</param>
-        /// <returns>The description.</returns>
-        string GetDescription(IOfflineFolder offlineFolder);
-
-        /// <summary>
-        /// Updates the description for an offline folder.
-        /// </summary>
-        /// <param name="offlineFolder">The offline folder.</param>
-        /// <param name="description">The description.</param>
-        void UpdateDescription(IOfflineFolder offlineFolder, string description);
 
         /// <summary>
         /// Closes the offline data.
@@ -188,46 +180,9 @@
         void SaveOfflineData(IProjectElement projectElement, bool saveModifiedOnly, IProjectNotificationHandler notificationHandler);
 
         /// <summary>
-        /// Sets the target directory. This directory will simply be used for the next Write command.
-        /// </summary>
-        /// <param name="targetDirectory">The target directory.</param>
-        void SetTargetDirectory(DirectoryInfo targetDirectory);
-
-        /// <summary>
-        /// Sets the target file name. This filename will simply be used for the next Write command.
-        /// </summary>
-        /// <param name="device">The device to change the property for.</param>
-        /// <param name="fileName">The file name.</param>
-        void SetTargetFileName(IDevice device, string fileName);
-
-        /// <summary>
         /// Event which is fired when new offline data is saved in OnSave operation
         /// </summary>
         event EventHandler OfflineDataSaved;
-
-        /// <summary>
-        /// Gets the connection information to an device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        ConnectionInformation GetConnectionInformation(IDevice device);
-
-        /// <summary>
-        /// Stores the connection information to an device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="connectionInformation">The connection information.</param>
-        void StoreConnectionInformation(IDevice device, ConnectionInformation connectionInformation);
-
-        /// <summary>
-        /// Removes the connection information to an device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        void RemoveConnectionInformation(IDevice device);
-
-        /// <summary>
-        /// Event which is raised if connection information has been changed.
-        /// </summary>
-        event EventHandler<ConnectionInformationEventArgs> ConnectionInformationChanged;
 
         /// <summary>
         /// Gets a value indicating whether the specified device supports device application.
@@ -235,30 +190,6 @@
         /// <param name="device">The device.</param>
         /// <returns>True if application is supported, otherwise false.</returns>
         bool SupportsDeviceApplication(IDevice device);
-
-        /// <summary>
-        /// Gets the file for the specified device.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <returns>The file.</returns>
-        FileInfo GetFile(IDevice device);
-
-        /// <summary>
-        /// Gets the name for an offline device which should be used for the file name.
-        /// </summary>
-        /// <param name="device">The device.</param>
-        /// <param name="extension">The extension.</param>
-        /// <param name="layout">The layout for the device name.</param>
-        /// <returns>The default file name.</returns>
-        string GetDefaultFilename(IDevice device, string extension, DeviceNameLayout layout = DeviceNameLayout.Default);
-
-        /// <summary>
-        /// Generates a new unique filename based on the specified filename.
-        /// </summary>
-        /// <param name="targetDirectory">The target directory.</param>
-        /// <param name="filename">The filename.</param>
-        /// <returns>A unique filename.</returns>
-        string GetUniqueFilename(DirectoryInfo targetDirectory, string filename);
 
         /// <summary>
         /// Exports the offline data for an offline folder or an offline device.
@@ -308,4 +239,97 @@
         /// <param name="doubleAxesTuplesList">List for double axes tuples.</param>
         void WriteDoubleAxisInformation(FileInfo infoFile, List<Tuple<IDevice, IDevice>> doubleAxesTuplesList);
     }
+
+    /// <summary>
+    /// Gives access to the descriptions of offline folders.
+    /// </summary>
+    public interface IOfflineFolderDescriptions
+    {
+        /// <summary>
+        /// Gets the description for an offline folder.
+        /// </summary>
+        /// <param name="offlineFolder">The offline folder.</param>
+        /// <returns>The description.</returns>
+        string GetDescription(IOfflineFolder offlineFolder);
+
+        /// <summary>
+        /// Updates the description for an offline folder.
+        /// </summary>
+        /// <param name="offlineFolder">The offline folder.</param>
+        /// <param name="description">The description.</param>
+        void UpdateDescription(IOfflineFolder offlineFolder, string description);
+    }
+
+    /// <summary>
+    /// Names and locates the files of offline devices.
+    /// </summary>
+    public interface IOfflineFileNaming
+    {
+        /// <summary>
+        /// Sets the target directory. This directory will simply be used for the next Write command.
+        /// </summary>
+        /// <param name="targetDirectory">The target directory.</param>
+        void SetTargetDirectory(DirectoryInfo targetDirectory);
+
+        /// <summary>
+        /// Sets the target file name. This filename will simply be used for the next Write command.
+        /// </summary>
+        /// <param name="device">The device to change the property for.</param>
+        /// <param name="fileName">The file name.</param>
+        void SetTargetFileName(IDevice device, string fileName);
+
+        /// <summary>
+        /// Gets the file for the specified device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The file.</returns>
+        FileInfo GetFile(IDevice device);
+
+        /// <summary>
+        /// Gets the name for an offline device which should be used for the file name.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="extension">The extension.</param>
+        /// <param name="layout">The layout for the device name.</param>
+        /// <returns>The default file name.</returns>
+        string GetDefaultFilename(IDevice device, string extension, DeviceNameLayout layout = DeviceNameLayout.Default);
+
+        /// <summary>
+        /// Generates a new unique filename based on the specified filename.
+        /// </summary>
+        /// <param name="targetDirectory">The target directory.</param>
+        /// <param name="filename">The filename.</param>
+        /// <returns>A unique filename.</returns>
+        string GetUniqueFilename(DirectoryInfo targetDirectory, string filename);
+    }
+
+    /// <summary>
+    /// Keeps the connection information of devices.
+    /// </summary>
+    public interface IOfflineConnectionInformationStore
+    {
+        /// <summary>
+        /// Gets the connection information to an device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        ConnectionInformation GetConnectionInformation(IDevice device);
+
+        /// <summary>
+        /// Stores the connection information to an device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="connectionInformation">The connection information.</param>
+        void StoreConnectionInformation(IDevice device, ConnectionInformation connectionInformation);
+
+        /// <summary>
+        /// Removes the connection information to an device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        void RemoveConnectionInformation(IDevice device);
+
+        /// <summary>
+        /// Event which is raised if connection information has been changed.
+        /// </summary>
+        event EventHandler<ConnectionInformationEventArgs> ConnectionInformationChanged;
+    }
 }
